When a fraction given as text is malformed, the view fails with errors that do not help. A text without a slash ends in an index error, and a bad number never says which side of which text was wrong. Whoever types these goals should get one consistent kind of error that quotes the text and names the problem. Well-formed texts must keep working as they do now.

The text form of SetFraction splits its input on the slash and passes v[0] and v[1] straight to int.Parse. Nothing checks that there are two parts, and the summary even admits that a missing slash makes v[1] throw. So the kind of failure depends on how the text is wrong: an IndexOutOfRangeException for a missing slash after a valid number, a FormatException for letters, an OverflowException for a number too large for an int. None of them is raised with the whole fraction text in hand. That matters because the rod slice goal view passes its goalText and unit here, and goalText is probably typed by hand in a level or prefab, so the person reading the error needs to see the text to find it.

I want every malformed text to end in a FormatException that quotes the full input and says what is wrong. The slash check belongs in SetFraction itself, since only that method sees the split. Reading one side is the same work twice, so a small private helper takes the part, its name and the whole text. I prefer int.TryParse there to catching and rewrapping exceptions from int.Parse: it accepts the same integer texts and covers letters, blanks and overflow in one branch. Falling back to a default such as 1/1 would be worse, because the quiz would then show a wrong goal without complaint.

Take "3". Today int.Parse reads the 3 and then v[1] throws IndexOutOfRangeException. With the check, the message reads: Cannot read "3" as a fraction: expected "numerator/denominator", as in "3/4", but there is no slash. For "3/x", int.Parse throws a FormatException today that is not told about the 3 or about which side failed; afterwards the message quotes "3/x" and says the denominator "x" is not a whole number that fits an int. "3/4" still yields 3 and 4.

Some edges stay deliberately as they are. "3/4/5" is still read as 3 over 4, because the summary promises that extra parts are ignored. "3/0" still parses, since a zero denominator is a question of value and not of reading the text. A null text still fails at Split. Both numbers are read before the call that takes the unit, so a bad text leaves the previous fraction and unit in place, as it does today. An empty side, as in "3/", gets its own wording, because quoting an empty string would only confuse.

The visible difference for callers is the exception type: a missing slash and an oversized number now arrive as FormatException. I still have to check that no caller catches the old types, though that is unlikely. The summary must change with the behaviour. Tests should pin the exception type and the quoted text for "3", "3/x", "3/" and "99999999999/4", that Numerator and Denominator are unchanged after each failure, and that "3/4" and "3/4/5" both give 3 and 4.

@@ -43,10 +43,24 @@
         }
 
         /// <summary>
-        /// Expects "numerator/denominator", as in "3/4". Parts after a second slash are ignored,
-        /// and a missing slash makes v[1] throw.
+        /// Expects "numerator/denominator", as in "3/4". Parts after a second slash are ignored.
         /// </summary>
-        public void SetFraction(string fraction, string unit) { string[] v = fraction.Split('/'); SetFraction(int.Parse(v[0]), int.Parse(v[1]), unit); }
+        /// <exception cref="FormatException">
+        /// The slash is missing, or one of the two parts is not a whole number that fits an int.
+        /// The view then keeps its previous fraction and unit.
+        /// </exception>
+        public void SetFraction(string fraction, string unit)
+        {
+            string[] v = fraction.Split('/');
+            if (v.Length < 2)
+                throw new FormatException($"Cannot read \"{fraction}\" as a fraction: expected \"numerator/denominator\", as in \"3/4\", but there is no slash.");
+
+            // Both parts are read before anything is assigned, so a bad text changes nothing.
+            int parsedNumerator = ParsePart(v[0], "numerator", fraction);
+            int parsedDenominator = ParsePart(v[1], "denominator", fraction);
+            SetFraction(parsedNumerator, parsedDenominator, unit);
+        }
+
         public void SetFraction(int numerator, int denominator, bool triggerEvents = true)
         {
             bool changed = this.numerator != numerator || this.denominator != denominator;
@@ -81,6 +95,18 @@
             return (float)numerator / (float)denominator;
         }
 
+        // Reads one side of a fraction text. The whole text is passed along only for the message.
+        private static int ParsePart(string part, string partName, string fraction)
+        {
+            if (int.TryParse(part, out int value))
+                return value;
+
+            string problem = part.Trim().Length == 0
+                ? "is missing"
+                : $"\"{part}\" is not a whole number that fits an int";
+            throw new FormatException($"Cannot read \"{fraction}\" as a fraction: the {partName} {problem}.");
+        }
+
         protected virtual void Refresh() { }
     }
 }
